Changes to collection-valued properties are misreported in the change log. A list of strings whose contents differ is shown as unchanged, while two separate lists of the same numbers are shown as changed, and the display values are just the raw collection objects.

Collections of simple values should be judged by their contents, ignoring order but counting duplicates, and displayed as readable comma-separated text, with dictionary names for navigation ids. A view should also be able to show which items were added and which were removed. Single values, byte arrays and collections of entities must keep behaving as they do now.

The classification in UpdateState handles four outcomes, and its first two checks are sound for any value: null to something is Added, something to null is Removed. The trouble starts when both sides are present and are collections. There the code asks whether the values are equal by object.Equals, or whether either one is IEnumerable<object>, and answers Unchanged if any of that holds.

That gives two opposite mistakes depending on the element type. A List<string> is IEnumerable<object> through covariance, so any two such lists are Unchanged whatever they contain. A List<long> is not, because covariance excludes value types, so it falls to object.Equals, which for lists is reference equality. Two separate lists with the same numbers are therefore Changed.

Concretely, take an old List<string> with "A" and "B" and a new one with "B" and "C". The present lines return Unchanged, so a real change is hidden. Take an old List<long> with 1 and 2 and a different List<long> instance with 1 and 2. The present lines return Changed, although nothing differs. The element type should not decide this; the contents should.

Display has a matching gap. DisplayOldValue and DisplayNewValue prefer a dictionary name and otherwise return the raw value. The name lookup only runs for a boxed long, so a list of ids never gets names, and the view receives the collection object itself. Bound as plain text, that probably renders as a type name, which tells the reader of the log nothing.

The obvious small fix is to drop the IEnumerable<object> test and use SequenceEqual. I reject it for two reasons. It would start comparing lists of entities, and whether entities define equality by id is something I would have to check; if they compare by reference, every freshly loaded list would light up as Changed. It would also make order significant, and a reordered set of ids is not something a person reading the log would call a change.

So I draw the line at simple values. GetSimpleItems takes a snapshot of a value as a list of objects when every item is null, a string or a value type, and returns null otherwise. A collection holding entities yields null and falls through to the existing check, which stays in place and still answers Unchanged for it. A string is excluded explicitly, since it is itself a sequence of characters, and so is byte[], because joining the bytes of binary content into text would be useless. Byte arrays thus keep their comparison by reference.

The difference is a multiset subtraction. Subtract copies the other side and lets each item consume one equal partner, keeping the items that find none. This ignores order and respects duplicates: going from "A", "A" to "A" gives one removed "A", where LINQ's Except would report nothing. It is quadratic in the worst case, which is acceptable for the short lists I expect in a property change, and List<object>.Remove handles null items without extra code.

With the first example, the subtraction leaves "C" as added and "A" as removed, so the state becomes Changed, and the display values become "A, B" and "B, C". With the second, both differences are empty and the state becomes Unchanged. The rule in UpdateState is then simple: two snapshots are Changed if either difference has anything in it.

A missing side needs a decision. When the old value is null and the new one is a list, the state remains Added because that check still comes first, and it is natural for every item to count as added. UpdateItemDifferences therefore treats null as an empty collection. If one side is a collection and the other is some unrelated non-null value, there is nothing sensible to subtract, so both differences stay empty and the older checks decide the state as before.

For names, each item goes through GetItemName, which makes the same dictionary call as the scalar path and under the same condition: a navigation property name and a long. If the dictionary gives no name, the item's own text is used, so an unknown id 7 appears as "7". The dictionary was not asked about list items before, so it remains to be checked that it answers quietly when a collection property's name is not a dictionary it knows.

An empty collection deserves care in the getters. The existing fallback uses string.IsNullOrEmpty, so storing joined text in the dictionary string field would send an empty list back to the raw object. I keep the item names in their own fields and test those for null instead. An empty list then displays as empty text, including an empty list of entities, since emptiness says nothing about element type.

The order of work in the constructor matters. The snapshots come first, then the differences, then the state, then the names. Taking the snapshot once also means that a later mutation of the source list cannot make the display text disagree with the state. The cost is that collections are now enumerated during construction, which for a lazily loaded one would trigger its load; that seems a fair price for a log entry that has to show the contents anyway.

AddedItems and RemovedItems expose display texts instead of raw items, so a view can bind them directly and show names. They are never null, which spares the bindings a special case for single values. OldValue and NewValue continue to return the original objects, so any code that needs the raw collections still has them, and besides State only the two Display properties change what they return for collections.

Tests should pin down both examples above, a reordered list as Unchanged, a dropped duplicate as Changed with one removed item, and null to a list as Added with all items listed. They should also hold the boundaries: two different entity lists remain Unchanged and display raw, and two distinct byte arrays remain Changed even with equal contents. One more case with a navigation name and a list of long ids should confirm that known ids give names and unknown ones give their number.

@@ -3,6 +3,8 @@
  * property, and its old and new values. The constructor classifies the change once into an
  * EntityPropertyChangeState. For values that are ids of a navigation property, it also looks up
  * readable names in the dictionaries. The Display values prefer those names over the raw values.
+ * Collections of simple values (strings, numbers, ids) are compared item by item, shown as
+ * comma-separated text, and their added and removed items are listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,39 @@
         private readonly object _newValue;
 
         /// <summary>
+        /// Snapshot of the items when the value is a collection of simple values; null for a
+        /// single value and for a collection that holds other objects, such as entities.
+        /// </summary>
+        private readonly List<object> _oldItems;
+
+        private readonly List<object> _newItems;
+
+        /// <summary>
+        /// Items present on one side only. Both lists stay empty when the two values cannot be
+        /// compared item by item.
+        /// </summary>
+        private readonly List<object> _addedItems = new List<object>();
+
+        private readonly List<object> _removedItems = new List<object>();
+
+        /// <summary>
         /// Filled only for navigation-property ids resolved by UpdateDisplayNames; otherwise it
         /// stays null.
         /// </summary>
         private string _oldValueDictionaryString;
 
         private string _newValueDictionaryString;
+
+        /// <summary>
+        /// Display texts of the items; null when the value has no item snapshot.
+        /// </summary>
+        private List<string> _oldItemNames;
+
+        private List<string> _newItemNames;
+
+        private List<string> _addedItemNames;
+
+        private List<string> _removedItemNames;
 
         private readonly Type _propertyType;
 
@@ -87,6 +116,13 @@
         {
             get
             {
+                // A collection of simple values is shown as text; an empty one gives an empty
+                // string.
+                if (_oldItemNames != null)
+                {
+                    return string.Join(", ", _oldItemNames);
+                }
+
                 // Falls back to the raw value when no dictionary name was found, so the result may
                 // be a name string or any other object.
                 return !string.IsNullOrEmpty(_oldValueDictionaryString) ? _oldValueDictionaryString : OldValue;
@@ -101,6 +137,11 @@
         {
             get
             {
+                if (_newItemNames != null)
+                {
+                    return string.Join(", ", _newItemNames);
+                }
+
                 return !string.IsNullOrEmpty(_newValueDictionaryString) ? _newValueDictionaryString : NewValue;
             }
         }
@@ -113,6 +154,22 @@
         public object NewValue
         {
             get { return _newValue; }
+        }
+
+        /// <summary>
+        /// Display texts of the items that only the new collection has; empty for single values.
+        /// </summary>
+        public List<string> AddedItems
+        {
+            get { return _addedItemNames; }
+        }
+
+        /// <summary>
+        /// Display texts of the items that only the old collection has; empty for single values.
+        /// </summary>
+        public List<string> RemovedItems
+        {
+            get { return _removedItemNames; }
         }
 
         public Type PropertyType
@@ -147,14 +204,23 @@
             _propertyType = propertyType;
             _navigationPropertyName = navigationPropertyName;
 
-            // The state is computed after all value fields are set, because UpdateState reads
-            // them. It never changes later, since the values are read-only.
+            _oldItems = GetSimpleItems(oldValue);
+            _newItems = GetSimpleItems(newValue);
+            UpdateItemDifferences();
+
+            // The state is computed after all value fields and item differences are set, because
+            // UpdateState reads them. It never changes later, since the values are read-only.
             _state = UpdateState();
             UpdateDisplayNames();
         }
 
         private void UpdateDisplayNames()
         {
+            _oldItemNames = _oldItems != null ? GetItemNames(_oldItems) : null;
+            _newItemNames = _newItems != null ? GetItemNames(_newItems) : null;
+            _addedItemNames = GetItemNames(_addedItems);
+            _removedItemNames = GetItemNames(_removedItems);
+
             // The lookup happens only when the change names a navigation property and the value is
             // a boxed long. An int or string id is not looked up and is shown raw.
             if (!string.IsNullOrEmpty(_navigationPropertyName))
@@ -173,8 +239,9 @@
 
         private EntityPropertyChangeState UpdateState()
         {
-            // Classification order: null to a value is Added, a value to null is Removed, equal
-            // values (including both null) are Unchanged, and anything else is Changed.
+            // Classification order: null to a value is Added, a value to null is Removed, two
+            // collections of simple values are judged by their items, equal values (including
+            // both null) are Unchanged, and anything else is Changed.
             if (_oldValue == null && _newValue != null)
             {
                 return EntityPropertyChangeState.Added;
@@ -185,16 +252,77 @@
                 return EntityPropertyChangeState.Removed;
             }
 
-            // A value that is IEnumerable<object>, such as a list of entities, counts as
+            if (_oldItems != null && _newItems != null)
+            {
+                return _addedItems.Any() || _removedItems.Any()
+                    ? EntityPropertyChangeState.Changed
+                    : EntityPropertyChangeState.Unchanged;
+            }
+
+            // Any other value that is IEnumerable<object>, such as a list of entities, counts as
             // Unchanged. Strings are still compared by value because they are only
-            // IEnumerable<char>, and a List<int> is not IEnumerable<object> because covariance
-            // excludes value types.
+            // IEnumerable<char>.
             if (object.Equals(_oldValue, _newValue) || _oldValue is IEnumerable<object> || _newValue is IEnumerable<object>)
             {
                 return EntityPropertyChangeState.Unchanged;
             }
 
             return EntityPropertyChangeState.Changed;
+        }
+
+        private void UpdateItemDifferences()
+        {
+            // A null value counts as an empty collection, so a collection that appears or
+            // disappears as a whole lists all of its items.
+            var oldItems = _oldValue == null ? new List<object>() : _oldItems;
+            var newItems = _newValue == null ? new List<object>() : _newItems;
+
+            if (oldItems == null || newItems == null)
+            {
+                return;
+            }
+
+            _addedItems.AddRange(Subtract(newItems, oldItems));
+            _removedItems.AddRange(Subtract(oldItems, newItems));
+        }
+
+        private List<string> GetItemNames(List<object> items)
+        {
+            return items.Select(GetItemName).ToList();
+        }
+
+        private string GetItemName(object item)
+        {
+            if (!string.IsNullOrEmpty(_navigationPropertyName) && item is long)
+            {
+                string name = Dictionaries.GetObjectNameByDictionaryNameAndId(_navigationPropertyName, (long)item);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return Convert.ToString(item);
+        }
+
+        private static List<object> GetSimpleItems(object value)
+        {
+            // A string is a single value, and binary content has no readable items.
+            var collection = value as IEnumerable;
+            if (collection == null || value is string || value is byte[])
+            {
+                return null;
+            }
+
+            var items = collection.Cast<object>().ToList();
+            return items.All(item => item == null || item is string || item is ValueType) ? items : null;
+        }
+
+        private static List<object> Subtract(List<object> items, List<object> otherItems)
+        {
+            // Each item uses up one equal partner, so order is ignored but duplicates count.
+            var partners = new List<object>(otherItems);
+            return items.Where(item => !partners.Remove(item)).ToList();
         }
 
     }
